News lists only show how recent a fresh item is as "今 HH:mm". Anything posted today looks the same whether it is two minutes or ten hours old. Please add a code to the string overload of FormatTime that shows how long ago an item was: 刚刚 within the first minute, N分钟前 within the hour, and N小时前 for the rest of today. Anything not from earlier today should look as code "0" shows it now, and the existing codes must keep their output.

Today the string overload of FormatTime handles code "0" first, passing the parsed date to the relative form. That form ends in FormatTime(DateTime, string) with an empty pattern. Inside it, everything from today's midnight on falls into the last branch and becomes "今 " plus the hour and minute. Codes "1" to "4" map to fixed invariant-culture patterns, and anything else uses "d". There is no way to get an elapsed-time reading. A list page polled during the day shows "今 15:10" and "今 09:05" side by side, and readers have to work out the difference themselves.

I will add this as a new code, not change code "0". The news list API passes its timetype straight through. Pages that already ask for "0" should keep getting "今 HH:mm", "昨 HH:mm", month-day or full dates, exactly as now. The code's own design points the same way: each display style is a type code, and the relative logic sits in one DateTime method. So I will add a public FormatElapsedTime(DateTime) next to it, and add a "5" branch beside the "0" branch before the switch. Code "5" cannot go in the switch, because every case there only picks a pattern string. The "d" fallback still catches unknown codes, so "9" or null behave as before.

FormatElapsedTime subtracts the time from DateTime.Now. If the result is negative (a future time) or the time is before DateTime.Today, it returns FormatTime(theTime, ""). Future times and older dates therefore read exactly as code "0" would show them. Otherwise it truncates the span. Under one minute gives "刚刚". Under one hour gives TotalMinutes cast to int plus "分钟前". Everything else, which can only be earlier today, gives TotalHours cast to int plus "小时前". Truncation means 59 minutes 50 seconds shows "59分钟前", not "1小时前". That matches how the existing branches cut at boundaries and never round.

Examples at 15:40 today: "15:10" with "5" gives "30分钟前", where "0" gives "今 15:10". "09:05" gives "6小时前", since 6 h 35 min truncates to 6. "15:39:30" gives "刚刚". At 00:05, yesterday's 23:50 is before DateTime.Today, so it stays "昨 23:50" and never becomes "15分钟前". That keeps the day boundary the relative form already uses. Parsing still goes through Convert.ToDateTime, so bad text throws FormatException as with the other codes.

The summary list above the string overload gets a "5" line. The file's header comment says the non-"0" codes all map to patterns, so it needs rewording, and so does its claim about where the DateTime overloads end. A test should freeze or bracket the clock. It should check each threshold (59 s, 60 s, 59 min, 60 min), the midnight fallback to "昨", a future time giving "今", and that "0" to "4" return unchanged strings.

@@ -1,8 +1,10 @@
 /*
  * Turns date values into display strings, either in a fixed pattern picked by a type code or
- * relative to today. The string overload parses its input, sends code "0" to the relative form and
- * maps the other codes to invariant-culture patterns. The DateTime overloads all end in
- * FormatTime(DateTime, string), where an empty pattern selects the relative form.
+ * relative to today. The string overload parses its input, sends code "0" to the relative form,
+ * code "5" to the elapsed form (刚刚, N分钟前, N小时前 for times earlier today) and maps the other
+ * codes to invariant-culture patterns. The FormatTime DateTime overloads all end in
+ * FormatTime(DateTime, string), where an empty pattern selects the relative form; the elapsed form
+ * falls back to it for anything outside today.
  */
 using System;
 using System.Web;
@@ -32,6 +34,7 @@
         /// 2 MM月dd日
         /// 3 MM月dd日H时
         /// 4 yyyy年MM月dd日H时
+        /// 5 距离现在的时长（刚刚、N分钟前、N小时前），当天以外同0
         /// 其他 短日期
         /// </summary>
         public static string FormatTime(string time, string type)
@@ -39,6 +42,10 @@
             if (type == "0")
             {
                 return FormatTime(Convert.ToDateTime(time));
+            }
+            if (type == "5")
+            {
+                return FormatElapsedTime(Convert.ToDateTime(time));
             }
             // Parsing uses the current culture; a null string gives DateTime.MinValue and
             // unparsable text throws FormatException.
@@ -109,5 +116,28 @@
             }
             return timeString;
         }
+
+        /// <summary>
+        /// 格式化为距离现在的时长
+        /// 一分钟内显示刚刚，一小时内显示N分钟前，当天内显示N小时前，其余同根据现在时间的格式
+        /// </summary>
+        public static string FormatElapsedTime(DateTime theTime)
+        {
+            TimeSpan elapsed = DateTime.Now - theTime;
+            // Future times and times before today's midnight keep the relative form.
+            if (elapsed < TimeSpan.Zero || theTime < DateTime.Today)
+            {
+                return FormatTime(theTime, "");
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return ((int)elapsed.TotalMinutes).ToString() + "分钟前";
+            }
+            return ((int)elapsed.TotalHours).ToString() + "小时前";
+        }
     }
 }
